The login and signup sub-pages give people no way to check the password they have typed, so a typo only surfaces once the form is sent. Let an auth view carry an optional toggle named "showPassword" that shows the text of its "password" field while on and masks it while off, starting from the toggle's own state. Views without that toggle must behave as they do today.

AuthNoteController looks for two optional elements in its view, the buttons toLoginBtn and toSignupBtn, and wires each one only when it is there. Nothing in it deals with how a password field is displayed. If a view author adds a toggle beside the password box today, it flips its own check mark and the field stays however the view set it up. The typed text can only be judged by sending it.

The base constructor is the right home for this. The file header says the login and signup controllers derive from this class so their views can carry the same links, and a show-password toggle is the same sort of shared, optional piece. Wiring it in each form would mean writing the lookup twice. It also fits the existing contract with the views: an element with a known name switches the behaviour on, and its absence leaves the page alone. I look up both the toggle and the field with Root.Q and a pattern match, as the buttons are, so a page with neither, which is probably the case for the subscribe and confirm-email notes, still builds. A toggle without a password field is left unwired too.

The masking itself is the isPasswordField property of the UI Toolkit text field. It changes how the text is drawn and leaves the field's value alone, so the form still submits exactly what was typed. Registering for value changes is not enough, because no change event arrives for the state the toggle starts in. I therefore set the field once from the toggle's current value and then follow each change.

Take a login view with a showPassword toggle that starts off and "abc" typed in the password field. With the present constructor, switching the toggle on does nothing to the field. With the new one, isPasswordField starts as true, becomes false when the toggle goes on so that "abc" is readable, and returns to true when it goes off. If the view ships the toggle already on, the field starts readable, so the two never disagree at the start. One consequence for view authors is that once the toggle exists it decides the masking, overriding whatever the view set on the field.

The constructor keeps its parameters, so AuthScreen goes on building all four sub-pages the way it does now. The header and the class summary both describe this class as dealing in links only, so they need to mention the toggle. Still to be checked is that no existing auth view already uses the name showPassword for something else. A test should pin the starting state for a toggle that is off and one that is on, a flip in each direction, an unchanged field value after flipping, and a clean build when either the toggle or the field is absent.

@@ -1,7 +1,8 @@
 /*
  * Auth sub-page controllers for sign-in. AuthNoteController wires the optional buttons that switch
- * the auth screen to its login or signup sub-page. LoginController and SignupController derive
- * from it, so their views can carry the same links. Each form looks up its text fields by name and
+ * the auth screen to its login or signup sub-page, and an optional toggle that shows or masks the
+ * password. LoginController and SignupController derive from it, so their views can carry the same
+ * links and the toggle. Each form looks up its text fields by name and
  * hands them to an ApiFormController. SubmitForm reads the fields and awaits the matching Tune
  * call.
  */
@@ -15,7 +16,9 @@
 namespace Pages.Auth
 {
     /// <summary>
-    /// A sub-page of the auth screen with only text and links to the other sub-pages.
+    /// A sub-page of the auth screen with only text and links to the other sub-pages. It is also
+    /// the base of the form sub-pages, whose views may add a "showPassword" toggle next to their
+    /// "password" field.
     /// </summary>
     public class AuthNoteController<T> : TuneScreenSubPageController<T> where T : AuthSubPage
     {
@@ -25,6 +28,23 @@
             // of the links still builds.
             if (Root.Q<Button>("toLoginBtn") is { } login) AddButtonCallback(login, () => OpenSubPage(screen.SitePage.GetSubPage<LoginAuthPage>()));
             if (Root.Q<Button>("toSignupBtn") is { } signup) AddButtonCallback(signup, () => OpenSubPage(screen.SitePage.GetSubPage<SignupAuthPage>()));
+
+            // The toggle is just as optional, and means nothing without a password field to act on.
+            if (Root.Q<Toggle>("showPassword") is { } show && Root.Q<TextField>("password") is { } password)
+            {
+                WirePasswordToggle(show, password);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of the password field while the toggle is on and masks it while it is off.
+        /// </summary>
+        private static void WirePasswordToggle(Toggle show, TextField password)
+        {
+            // No change event comes for the state the view starts in, so it is applied here once.
+            password.isPasswordField = !show.value;
+            // Only the display changes; the field's value stays as typed.
+            show.RegisterValueChangedCallback(evt => password.isPasswordField = !evt.newValue);
         }
     }
 
